The ColorStyle structure only describes its native layout. Nothing in the form helps build a value that will actually marshal: the four text buffers must be 64-element arrays, and a default value leaves them null. Nothing turns the 712-byte block into a ColorStyle or back, and nothing confirms that the layout still matches the size and offsets its own comments promise. Each caller has to hand-roll buffer allocation, NUL-terminated text handling and unmanaged copying. We want built-in support for creating a ready-to-marshal value, reading and writing its four texts as strings, and converting to and from the exact byte image. Layout drift or bad buffers should fail clearly.

ColorStyle is a plain sequential struct with Pack = 8 and CharSet.Unicode. Its four char[] fields carry ByValArray attributes with SizeConst = 64. The doc comments state the contract: each buffer marshals as 128 bytes of UTF-16, the array must hold exactly 64 elements or marshaling throws, the whole struct is 712 bytes, and ValueF lands at offset 640 only because of the fields before it. Nothing in the code enforces any of this. The struct is a data shape with rules that live only in prose.

That leaves real gaps for anyone using the type. First, `default(ColorStyle)` or `new ColorStyle()` gives four null buffers. Any code that wants to put text in one has to remember to allocate exactly 64 characters. Allocating `"Default".ToCharArray()` gives a 7-element array, which the comment says makes marshaling throw. Second, reading a buffer back as text means finding the NUL terminator by hand. Third, there is no routine that produces or consumes the 712-byte image. Fourth, the comment warns that reordering or retyping a field shifts every later offset, yet no check would notice. A careless edit would silently change the byte image.

I want the struct to own these concerns because they are all about its own layout. This is not generic convenience. The feature has four parts: public constants for the buffer length and native size, a factory that allocates all four buffers, string properties over the four text buffers, and a ToBytes/FromBytes pair that checks the layout before copying.

The constants come first. TextBufferLength = 64 and NativeSize = 712 turn the numbers in the comments into values callers can use. I also switch the four SizeConst arguments to TextBufferLength. An attribute argument may reference a const in scope, so the marshaled layout is byte-for-byte the same. The 64 now lives in one place, and the setter, the factory and the buffer check all agree with the attribute by construction. Constants are not instance fields, so adding them does not touch the sequential layout. Neither do properties or methods. Only instance fields contribute to the marshaled size.

A private ValueFOffset = 640 records the offset the ValueF comment promises. I checked the arithmetic against the declarations. The four text buffers take 512 bytes. The 256 bytes of the first two buffers plus five doubles, two ushorts, ten uints and six ushorts bring TextBufferC to 352. TextBufferD ends at 608. SingleA and SingleB end at 616. The twenty one-byte fields end at 636, WordK ends at 640, and ValueF starts there. Continuing to ShortJ ends exactly at 712, so both constants match what the marshaler should report today.

For the layout guard I considered a static constructor. A throwing type initializer surfaces as TypeInitializationException and poisons the type for the whole process, which is far harsher than needed. It would also fire for code that only reads fields. Instead, a private EnsureLayout runs at the start of ToBytes and FromBytes. It compares Marshal.SizeOf(typeof(ColorStyle)) with NativeSize and Marshal.OffsetOf(typeof(ColorStyle), "ValueF") with ValueFOffset, and throws InvalidOperationException with both numbers if either differs. Checking ValueF in addition to the total size matters. Swapping two fields of equal total size, or moving padding around, could keep 712 but move the middle of the struct. ValueF is the field the existing comment already calls fragile. I use the non-generic Marshal overloads and string literals instead of nameof so the code makes no assumption about the language version beyond what the file already uses.

ToBytes needs to handle the buffers sensibly. A null buffer is a normal state for a default-constructed value, and it clearly means "empty text". So ToBytes marshals a copy of the struct in which null buffers are replaced by fresh zeroed 64-element arrays. The caller's own value is left untouched, which matters because `this` in a struct method is the caller's storage. A non-null buffer of any other length is a caller bug. I throw InvalidOperationException naming the field and both lengths, rather than leaving it to the marshaler's generic complaint. The copy then goes through AllocHGlobal, StructureToPtr with fDeleteOld false (the memory is fresh), and Marshal.Copy into a new byte[NativeSize]. FreeHGlobal sits in a finally block.

FromBytes is the mirror. It rejects null with ArgumentNullException. It rejects any array whose length is not NativeSize with ArgumentException. A 711-byte or 1024-byte input is almost certainly the wrong record, and silently reading a prefix would hide that. After EnsureLayout it copies the bytes into unmanaged memory and calls PtrToStructure. Unmarshaling ByValArray fields always produces arrays of SizeConst length, so a value from FromBytes has four 64-character buffers and round-trips through ToBytes unchanged.

The string properties TextA through TextD read with a helper that stops at the first NUL. A null buffer reads as string.Empty, and a buffer with no NUL yields all 64 characters. Writing builds a brand-new 64-character array rather than mutating the existing one. Two ColorStyle copies may share the same array reference after a struct copy, and mutating in place would leak the change into the other copy. A null or empty value gives an all-zero buffer. A value of 64 characters or more throws ArgumentException, because a native consumer of a fixed text field most likely expects a terminator. I prefer an explicit failure over silent truncation, which would quietly change a name the user typed.

The setters only make sense on a variable. Setting a property on an rvalue struct is already a compile error in C#, so there is no hidden copy trap. Create returns a ColorStyle with all four buffers allocated to TextBufferLength and everything else zero, which is exactly what `default` gives for the numeric fields.

Two examples make the behaviour concrete. Today a caller who writes `var s = new ColorStyle(); s.TextBufferA = "Default".ToCharArray();` has a value the doc comment says will fail to marshal, and no helper explains why. With the change, `var s = ColorStyle.Create(); s.TextA = "Default";` leaves TextBufferA holding 'D','e','f','a','u','l','t' followed by 57 NULs. `s.ToBytes()` returns 712 bytes whose first 14 are the UTF-16LE code units of "Default". Bytes 14 through 127 are zero. `ColorStyle.FromBytes(thoseBytes).TextA` is "Default" again. In a second example, `ToBytes()` on `default(ColorStyle)` currently has no equivalent. With the change it returns 712 bytes, zero for the text regions, plus whatever the numeric fields hold, which are also zero.

The comments need small updates so they describe what now exists. The struct summary gains a sentence that the size and ValueF offset are checked before converting. The TextBufferA summary mentions that Create allocates the buffers and that ToBytes fills null ones. The ValueF remark notes that the conversion methods verify the 640 offset. The file needs `using System;` for IntPtr, Array and the exception types. The enums and every existing field stay exactly as they are, so the stored 712-byte format does not move.

Tests should pin down several things. Marshal.SizeOf equals NativeSize, and ValueF's offset equals 640. Create yields four 64-length buffers. A round trip through ToBytes and FromBytes preserves every text and a few numeric fields, for example ValueF and ShortJ at the very end. Setting a 63-character string succeeds and a 64-character one throws. ToBytes on a struct holding a 10-element buffer throws and names that field. FromBytes with 711 bytes and with null throws the corresponding argument exceptions.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -8,20 +9,37 @@
         /// <summary>
         /// Sequential layout with Pack = 8 fixes each field's offset by declaration order, so
         /// reordering, inserting or retyping a field shifts every later offset. As declared, each
-        /// field already sits on its natural alignment, leaving no padding and a total size of 712
-        /// bytes.
+        /// field already sits on its natural alignment, leaving no padding and a total size of
+        /// NativeSize (712) bytes. ToBytes and FromBytes check that size and the offset of ValueF
+        /// before copying, so a layout change fails loudly instead of corrupting the data.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 8)]
         public struct ColorStyle
         {
             /// <summary>
+            /// Number of UTF-16 characters in each of the four text buffers.
+            /// </summary>
+            public const int TextBufferLength = 64;
+
+            /// <summary>
+            /// Marshaled size of the structure in bytes.
+            /// </summary>
+            public const int NativeSize = 712;
+
+            /// <summary>
+            /// Offset at which ValueF must start; see the remark on that field.
+            /// </summary>
+            private const int ValueFOffset = 640;
+
+            /// <summary>
             /// With CharSet.Unicode each 64-element buffer marshals as 128 bytes of UTF-16. The
-            /// array must hold exactly 64 elements or marshaling throws.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+            /// array must hold exactly 64 elements or marshaling throws. Create allocates all four
+            /// buffers at that length, and ToBytes fills in any buffer still left null.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextBufferLength)]
             public char[] TextBufferA;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextBufferLength)]
             public char[] TextBufferB;
 
             public double ValueA;
@@ -70,10 +88,10 @@
 
             public ushort ShortH;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextBufferLength)]
             public char[] TextBufferC;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextBufferLength)]
             public char[] TextBufferD;
 
             public float SingleA;
@@ -124,7 +142,8 @@
 
             /// <summary>
             /// ValueF starts at offset 640, a multiple of 8, only because the twenty one-byte
-            /// fields and WordK before it fill out the preceding bytes.
+            /// fields and WordK before it fill out the preceding bytes. ToBytes and FromBytes verify
+            /// this offset before converting.
             /// </summary>
             public double ValueF;
 
@@ -175,6 +194,184 @@
             public byte ByteZ;
 
             public ushort ShortJ;
+
+            /// <summary>
+            /// Text held in TextBufferA, read up to the first NUL. Setting it replaces the buffer
+            /// with a new one of TextBufferLength characters.
+            /// </summary>
+            public string TextA
+            {
+                get { return ReadText(TextBufferA); }
+                set { TextBufferA = WriteText(value); }
+            }
+
+            /// <summary>
+            /// Text held in TextBufferB, read and written like TextA.
+            /// </summary>
+            public string TextB
+            {
+                get { return ReadText(TextBufferB); }
+                set { TextBufferB = WriteText(value); }
+            }
+
+            /// <summary>
+            /// Text held in TextBufferC, read and written like TextA.
+            /// </summary>
+            public string TextC
+            {
+                get { return ReadText(TextBufferC); }
+                set { TextBufferC = WriteText(value); }
+            }
+
+            /// <summary>
+            /// Text held in TextBufferD, read and written like TextA.
+            /// </summary>
+            public string TextD
+            {
+                get { return ReadText(TextBufferD); }
+                set { TextBufferD = WriteText(value); }
+            }
+
+            /// <summary>
+            /// Returns a value whose four text buffers are allocated at TextBufferLength, so it can
+            /// be marshaled as is. All other fields are zero.
+            /// </summary>
+            public static ColorStyle Create()
+            {
+                return new ColorStyle
+                {
+                    TextBufferA = new char[TextBufferLength],
+                    TextBufferB = new char[TextBufferLength],
+                    TextBufferC = new char[TextBufferLength],
+                    TextBufferD = new char[TextBufferLength]
+                };
+            }
+
+            /// <summary>
+            /// Returns the NativeSize-byte image of this value. Null text buffers are written as
+            /// zeros; a buffer of any other length than TextBufferLength is rejected.
+            /// </summary>
+            public byte[] ToBytes()
+            {
+                EnsureLayout();
+
+                ColorStyle copy = this;
+                copy.TextBufferA = NormalizeBuffer(TextBufferA, "TextBufferA");
+                copy.TextBufferB = NormalizeBuffer(TextBufferB, "TextBufferB");
+                copy.TextBufferC = NormalizeBuffer(TextBufferC, "TextBufferC");
+                copy.TextBufferD = NormalizeBuffer(TextBufferD, "TextBufferD");
+
+                byte[] data = new byte[NativeSize];
+                IntPtr ptr = Marshal.AllocHGlobal(NativeSize);
+                try
+                {
+                    Marshal.StructureToPtr(copy, ptr, false);
+                    Marshal.Copy(ptr, data, 0, NativeSize);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(ptr);
+                }
+
+                return data;
+            }
+
+            /// <summary>
+            /// Reads a value from its NativeSize-byte image.
+            /// </summary>
+            public static ColorStyle FromBytes(byte[] data)
+            {
+                if (data == null)
+                {
+                    throw new ArgumentNullException("data");
+                }
+
+                if (data.Length != NativeSize)
+                {
+                    throw new ArgumentException(
+                        "Expected " + NativeSize + " bytes but got " + data.Length + ".", "data");
+                }
+
+                EnsureLayout();
+
+                IntPtr ptr = Marshal.AllocHGlobal(NativeSize);
+                try
+                {
+                    Marshal.Copy(data, 0, ptr, NativeSize);
+                    return (ColorStyle)Marshal.PtrToStructure(ptr, typeof(ColorStyle));
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(ptr);
+                }
+            }
+
+            private static void EnsureLayout()
+            {
+                int size = Marshal.SizeOf(typeof(ColorStyle));
+                if (size != NativeSize)
+                {
+                    throw new InvalidOperationException(
+                        "ColorStyle marshals as " + size + " bytes instead of " + NativeSize + ".");
+                }
+
+                int offset = Marshal.OffsetOf(typeof(ColorStyle), "ValueF").ToInt32();
+                if (offset != ValueFOffset)
+                {
+                    throw new InvalidOperationException(
+                        "ColorStyle.ValueF sits at offset " + offset + " instead of " + ValueFOffset + ".");
+                }
+            }
+
+            private static char[] NormalizeBuffer(char[] buffer, string fieldName)
+            {
+                if (buffer == null)
+                {
+                    return new char[TextBufferLength];
+                }
+
+                if (buffer.Length != TextBufferLength)
+                {
+                    throw new InvalidOperationException(
+                        fieldName + " must hold exactly " + TextBufferLength + " characters but holds " + buffer.Length + ".");
+                }
+
+                return buffer;
+            }
+
+            private static string ReadText(char[] buffer)
+            {
+                if (buffer == null)
+                {
+                    return string.Empty;
+                }
+
+                int length = Array.IndexOf(buffer, '\0');
+                if (length < 0)
+                {
+                    length = buffer.Length;
+                }
+
+                return new string(buffer, 0, length);
+            }
+
+            private static char[] WriteText(string value)
+            {
+                char[] buffer = new char[TextBufferLength];
+                if (string.IsNullOrEmpty(value))
+                {
+                    return buffer;
+                }
+
+                if (value.Length >= TextBufferLength)
+                {
+                    throw new ArgumentException(
+                        "Text must be shorter than " + TextBufferLength + " characters to leave room for the terminator.", "value");
+                }
+
+                value.CopyTo(0, buffer, 0, value.Length);
+                return buffer;
+            }
         }
 
         public enum DisplayMode
